Exporting a DataTable with more than 65,535 rows does not give the user a complete .xls file. Every row goes onto one worksheet, but the Excel 97-2003 format holds only 65,536 rows per sheet, header included, so the rest cannot be kept. Large exports should continue on further worksheets in the same workbook, in row order, each with the same bold header row. The first sheet keeps the time stamp as its name, later ones add "-2", "-3" and so on, and the file opens on the first. Smaller tables must export as they do today.

The export adds one worksheet, names it with the time stamp, writes the column names into row 1 and then writes table row j into sheet row j + 2. Nothing in that loop looks at how far down the sheet it has gone. The target is an .xls workbook, and that format has a fixed grid of 65,536 rows per sheet. With the header in row 1, one sheet has room for 65,535 data rows and no more.

The first row that does not fit is the one at j = 65535, because j + 2 is then 65537. What the user sees probably depends on the installed Excel. An old version has no such row, so the cell access most likely fails in the middle of the loop. A newer one works on a taller grid while the workbook is open, so the writing probably succeeds and the surplus is lost or questioned only when the file is saved in the old format. The second case is worse, because the export can look as if it worked while the tail of the data is gone.

Take a table of 70,000 rows. Under the present lines the last row, j = 69999, is aimed at sheet row 70001, which an .xls sheet does not have. The 4,465 rows from j = 65535 onwards are all out of range. With the new lines the first 65,535 rows fill rows 2 to 65536 of the first sheet. Row j = 65535 becomes row 2 of a second sheet, and j = 69999 lands in row 4466 there, since 69999 modulo 65535 is 4464 and data starts at row 2.

I see three ways to deal with this. Refusing a table that is too long would be honest, but it leaves the user without their data. Saving in the newer workbook format would lift the limit, but it changes the kind of file people get and the top comment describes this class as working with Excel 97-2003 workbooks. Continuing on further sheets keeps the format and loses nothing, so that is what I choose.

The limit has to be a constant rather than something I ask the worksheet for. In a newer Excel the open sheet can report far more rows than the saved format will hold, so asking it would give the wrong answer in exactly the case that matters. I therefore state 65536 as MaxSheetRows, state that data starts in row 2, and derive the 65,535 data rows per sheet from those two. The arithmetic then stands in one place, and the literal 2 leaves the cell addressing.

For the loop itself I keep a single pass over the rows instead of nesting it in an outer loop over sheets. The sheet row is FirstDataRow plus j modulo DataRowsPerSheet, and a new sheet is due whenever that comes back to FirstDataRow for a j above zero. There is no separate counter to keep in step. The progress figures rowRead and percent still count rows of the whole table, so they need no attention.

Each further sheet needs the same header as the first, because a sheet of bare values is hard to read or filter. Today the header loop sits inline and writes to the one sheet. I move it into a method that takes the sheet and the table and is called once per sheet, with the same bold font, centring, box, column width and auto-fit. It returns the last header cell, because a table with columns but no rows relies on range pointing there when the closing border lines run.

Those closing lines set the inside borders on whatever cell range holds last. If they ran only once, a split export would treat its final sheet differently from the full ones before it. I put them in a small method too and call it when a sheet is full and again after the loop. For a table that fits on one sheet this is the same single call on the same cell as now. A table with no columns still leaves range null and still fails at that point, as it does today; that is a separate question and I leave it alone.

Placement and names need some care. The present Add call passes no position, so Excel puts the new sheet before the active one, and I keep that for the first sheet. Each later sheet is added after the one just filled, which keeps the parts in reading order and leaves the sheet from the template behind them. The first name stays the plain stamp, for example 20240305-091500, and the next ones become 20240305-091500-2 and 20240305-091500-3. The stamp is 15 characters long, so even a large number stays well inside Excel's limit of 31.

Adding a sheet also makes it the active one. With one sheet that is what we want, but after a split the file would open on its last part, and someone could take the tail for the whole export. So when there is more than one part, the first sheet is activated again at the end. I call Activate through the _Worksheet interface because Worksheet exposes both a method and an event of that name, and the cast avoids the ambiguity warning from the compiler.

Callers need no change. ExportDataTableToExcel keeps its signature, and a table of up to 65,535 rows follows the same sequence as before: one sheet added, header, cells, borders. The visible difference is confined to longer tables, which get extra sheets. The summary of the method, the comment about what the stamp names and the overview at the top all speak of a single sheet or header row, so they have to be brought in line.

There is one consequence on the reading side. By the overview comment, SelectDataTableByExcel reads the first worksheet listed in the schema, so importing a split workbook again brings back one part and not the whole table. That follows from its reading one sheet, and the rows beyond the limit could not be in the file at all today, so nothing is lost that was there before. Joining parts on import would be a feature of its own.

I also leave two neighbouring matters out. The format has a limit on columns as well, 256 per sheet, but splitting a row sideways is a different design and a table that wide is probably rare here. The loop also still writes and auto-fits cell by cell, so a very long export stays slow. Writing whole blocks would be quicker, but it might convert some values differently, and I do not want that risk mixed into this change.

A test should fix the boundaries, on a machine with Excel installed. A table of 65,535 rows must give one stamped sheet whose last row is 65536, and one of 65,536 rows must give a second sheet with the header in row 1 and a single data row in row 2. A table of 131,070 rows must fill exactly two sheets without starting an empty third. An empty table with columns should still give just a header row. For a split file it is also worth checking that the parts stand in order, that their names end in -2 and -3, and that the first is the one shown on opening.

@@ -3,7 +3,9 @@
  * first worksheet listed by the Jet OLE DB schema of an .xls file into a DataTable, and reports
  * problems through the ref error string and a null result. ExportDataTableToExcel asks the user
  * for a target path and drives Excel through COM interop to write a bold header row and bordered
- * data cells. It then saves the workbook as .xls and ends the Excel process through the
+ * data cells. A table with more rows than one .xls worksheet can hold continues on further
+ * worksheets, each with its own header row.
+ * It then saves the workbook as .xls and ends the Excel process through the
  * window-handle lookup declared by GetWindowThreadProcessId. The two methods share no state.
  */
 using System;
@@ -23,6 +25,21 @@
     /// </summary>
     public class ExcelOperatingHelper
     {
+        /// <summary>
+        /// Excel 97-2003 格式单个工作表的最大行数（含标题行）
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+
+        /// <summary>
+        /// 数据起始行，第1行为标题行
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// 单个工作表可容纳的数据行数
+        /// </summary>
+        private const int DataRowsPerSheet = MaxSheetRows - FirstDataRow + 1;
+
         /// <summary>
         /// Win32 call that writes into ID the id of the process owning window hwnd; the export
         /// passes Excel's Hwnd to find and kill the Excel process it started.
@@ -91,7 +108,10 @@
         }
 
 
-        /// <summary>/// 将DataTable导出到本地Excel表格返回导出成功与否/// </summary>
+        /// <summary>
+        /// 将DataTable导出到本地Excel表格返回导出成功与否。
+        /// 数据超过单个工作表的行数上限时，依次写入后续工作表，每个工作表都带标题行
+        /// </summary>
         /// <param name="mytb1">需要导出到Excel的数据表</param>
         /// <returns></returns>
         public bool ExportDataTableToExcel(DataTable mytb1)
@@ -101,7 +121,7 @@
             DateTime now = DateTime.Now;
             // Builds a yyyyMMdd-HHmmss stamp in which month, day, hour, minute and second are
             // zero-padded to two digits and the year is left as is. The stamp names both the
-            // default file and the new worksheet.
+            // default file and the first new worksheet; further worksheets add their number to it.
             string sTime = now.Year.ToString().PadLeft(2) + now.Month.ToString().PadLeft(2, '0') + now.Day.ToString().PadLeft(2, '0') + "-" + now.Hour.ToString().PadLeft(2, '0') + now.Minute.ToString().PadLeft(2, '0') + now.Second.ToString().PadLeft(2, '0');
             savefiledialog.Title = "导出Excel文件到";
 
@@ -128,42 +148,34 @@
                 }
                 Excel.Workbooks workbooks = xlApp.Workbooks;
                 Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
-                Excel.Worksheet worksheet = null;
-                if (worksheet == null)
-                {
-                    // Adds one worksheet to the workbook created from the single-sheet template
-                    // and names it with the stamp; all cells below are written to it.
-                    worksheet = (Excel.Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, 1, Type.Missing);//添加一个sheet1的表，并选中
-                    worksheet.Name = sTime;// 设定该工作表标题
-                }
-                Excel.Range range = null;
+                // Adds the first worksheet to the workbook created from the single-sheet template
+                // and names it with the stamp; worksheet always refers to the sheet being filled.
+                int sheetNo = 1;
+                Excel.Worksheet firstSheet = AddExportSheet(workbook, null, GetExportSheetName(sTime, sheetNo));
+                Excel.Worksheet worksheet = firstSheet;
+                Excel.Range range = WriteHeaderRow(worksheet, mytb1);
                 long totalCount = mytb1.Rows.Count;
                 long rowRead = 0;
                 float percent = 0;
-                for (int i = 0; i < mytb1.Columns.Count; i++)
-                {
-                    // Excel cells are 1-based, so table column i goes to column i+1 of header row
-                    // 1. Each header is bold, centred and boxed, and then its whole column is
-                    // auto-fitted.
-                    worksheet.Cells[1, i + 1] = mytb1.Columns[i].ColumnName;
-                    range = (Excel.Range)worksheet.Cells[1, i + 1];
-                    range.Font.Bold = true;
-                    range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    //展现Excel表格的边格
-                    range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, null);
-                    range.ColumnWidth = 4.63;//宽度改变
-                    range.EntireColumn.AutoFit();// 列宽自适应
-                }
                 for (int j = 0; j < mytb1.Rows.Count; j++)
                 {
+                    int sheetRow = FirstDataRow + j % DataRowsPerSheet;
+                    if (j > 0 && sheetRow == FirstDataRow)
+                    {
+                        // 当前工作表已写满，在其后新建工作表继续写入
+                        SetInsideBorders(range, mytb1.Columns.Count);
+                        sheetNo++;
+                        worksheet = AddExportSheet(workbook, worksheet, GetExportSheetName(sTime, sheetNo));
+                        range = WriteHeaderRow(worksheet, mytb1);
+                    }
                     for (int k = 0; k < mytb1.Columns.Count; k++)
                     {
-                        // Data starts on row 2 under the header. Table row j, column k lands in
-                        // cell (j+2, k+1), so the first value of the first row goes to A2. Each
-                        // cell gets a 9-point font and a thin box, and its column is auto-fitted
-                        // again after every cell.
-                        worksheet.Cells[j + 2, k + 1] = mytb1.Rows[j][k];
-                        range = (Excel.Range)worksheet.Cells[j + 2, k + 1];
+                        // Data starts on row 2 under the header of each sheet, so the first value
+                        // of the first row goes to A2 of the first sheet. Each cell gets a
+                        // 9-point font and a thin box, and its column is auto-fitted again after
+                        // every cell.
+                        worksheet.Cells[sheetRow, k + 1] = mytb1.Rows[j][k];
+                        range = (Excel.Range)worksheet.Cells[sheetRow, k + 1];
                         range.Font.Size = 9;
                         range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, null);
                         range.EntireColumn.AutoFit();// 列宽自适应
@@ -171,12 +183,14 @@
                     rowRead++;
                     percent = (float)(100L * rowRead) / totalCount;
                 }
-                // range still points at the last cell written by the loops; the vertical inside
-                // border is set only when the table has more than one column.
-                range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = Excel.XlBorderWeight.xlThin;
-                if (mytb1.Columns.Count > 1)
-                {
-                    range.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
+                // range still points at the last cell written, which is a header cell when the
+                // table has no rows.
+                SetInsideBorders(range, mytb1.Columns.Count);
+                if (sheetNo > 1)
+                {
+                    // Adding a sheet activates it, so go back to the first one; the saved file
+                    // then opens at the beginning of the data.
+                    ((Excel._Worksheet)firstSheet).Activate();
                 }
 
                 try
@@ -206,5 +220,69 @@
             }
             return expCsg;
         }
+
+        /// <summary>
+        /// 取得导出工作表的名称：第1个直接使用时间戳，其后的加上序号
+        /// </summary>
+        /// <param name="sTime">时间戳</param>
+        /// <param name="sheetNo">工作表序号，从1开始</param>
+        /// <returns></returns>
+        private static string GetExportSheetName(string sTime, int sheetNo)
+        {
+            return sheetNo == 1 ? sTime : sTime + "-" + sheetNo.ToString();
+        }
+
+        /// <summary>
+        /// 在工作簿中添加一个工作表并命名
+        /// </summary>
+        /// <param name="workbook">目标工作簿</param>
+        /// <param name="previousSheet">新工作表排在此表之后；为null时由Excel决定位置</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <returns></returns>
+        private static Excel.Worksheet AddExportSheet(Excel.Workbook workbook, Excel.Worksheet previousSheet, string sheetName)
+        {
+            object after = Type.Missing;
+            if (previousSheet != null)
+            {
+                after = previousSheet;
+            }
+            Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets.Add(Type.Missing, after, 1, Type.Missing);
+            worksheet.Name = sheetName;// 设定该工作表标题
+            return worksheet;
+        }
+
+        /// <summary>
+        /// 写入标题行，返回最后一个标题单元格；没有列时返回null
+        /// </summary>
+        private static Excel.Range WriteHeaderRow(Excel.Worksheet worksheet, DataTable mytb1)
+        {
+            Excel.Range range = null;
+            for (int i = 0; i < mytb1.Columns.Count; i++)
+            {
+                // Excel cells are 1-based, so table column i goes to column i+1 of header row 1.
+                // Each header is bold, centred and boxed, and then its whole column is auto-fitted.
+                worksheet.Cells[1, i + 1] = mytb1.Columns[i].ColumnName;
+                range = (Excel.Range)worksheet.Cells[1, i + 1];
+                range.Font.Bold = true;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                //展现Excel表格的边格
+                range.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, null);
+                range.ColumnWidth = 4.63;//宽度改变
+                range.EntireColumn.AutoFit();// 列宽自适应
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// 设置内部边框；只有多于一列时才设置内部竖线
+        /// </summary>
+        private static void SetInsideBorders(Excel.Range range, int columnCount)
+        {
+            range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = Excel.XlBorderWeight.xlThin;
+            if (columnCount > 1)
+            {
+                range.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
+            }
+        }
     }
 }
